The taper calculation stops at three factors, B0, B1 and B2. On-axis field expansions need the next order as well: the cubic term of the radial field away from the axis depends on the third derivative, and today a caller can only get it by differencing B2 numerically, which loses precision. Please make the next factor available alongside the existing three, for equal radii and for true tapers, with the same sign convention and the same all-zero result where there is no taper. Existing callers of taper2 must compile unchanged and get the same values.

The public entry point, taper2, hands back B0, B1 and B2 and nothing further. The three form a chain. In the equal-radius branch, k is what results from differentiating j with respect to the end position at fixed radius, and B2 is half of k - o, while B1 is half of n - j. So each factor is the derivative of the previous one, with the sign flipping because the field point moves opposite to the ends. The chain simply ends one step too early for a caller who wants a third derivative.

That step matters for the field off the axis. For an axisymmetric field, the radial component starts with a term in the first derivative of the axial field, and its next term, cubic in the distance from the axis, uses the third derivative. With only three factors, the axial expansion can reach second order, but the radial one is stuck at its first term. A caller can difference B2 at two nearby positions, but that subtracts nearly equal numbers and forces a choice of step size. A closed form avoids both problems.

The signature of taper2 has to stay as it is. Revolved calls BTaper.taper2, and an extra out parameter on that method would break the call, since C# does not allow an out parameter to be optional. I therefore put the calculation in a method called taper3 with one more output, and let taper2 call it and drop the last value. A separate method holding only the third-order formula would have to repeat the setup and the branch tests, and the two copies could drift apart. The cost is a little extra arithmetic for callers who ignore B3, which is small next to the logarithm already computed for B0.

For equal radii the derivation is short. The quantity k is -3 j i / b, and differentiating it once more with the radius fixed gives -3 j (1 - 5 i²) / c, where c is b squared. The other end has the same form with n, m and g. Because the sign alternates along the chain, B2 is k - o halved, and B3 has to be the second end minus the first, halved. Getting that order backwards would be easy, so the comment on the new method states the convention explicitly.

For a true taper there are two parts at each end. One is algebraic in the radius, position and slope p. The other comes from the log(t / w) term in B0. Differentiating the log three times needs the rate of change of v and of y, which are -3 v z1 / c and -3 y z2 / g. I give these their own names, dv and dy, next to v and y. With them, the log contribution at the first end is s (dv - 3 u v / t + 2 u³ / t²) / t, and the second end follows with x, y and w.

The algebraic part at the first end is -3 a1 (a1 + 3 p z1 - 5 (a1 + p z1) z1² / c) / (c d). Setting p to zero reduces it to the equal-radius expression, which is a useful check that the two branches agree in form. The result is then divided by 2 r², exactly as B2 is, with the second end minus the first.

Take both radii as 3, with the ends at 0 and 4. Here i is 0, j is 1/3, m is 0.8 and n is 0.072. The present lines give B0 = -0.4, B1 of about -0.130667 and B2 = 0.01728, and that is all a caller can learn. The new lines keep those three and add k3 = -1/9 and o3 = 0.019008, so B3 is about 0.06506.

A cone whose apex sits at the origin exercises the other branch: radius 3 at 4 and radius 6 at 8. The slope is 0.75, r is 1.25, s is 0.45, t is 12.5 and w is 25. B2 comes out as -0.014256 both before and after. The new third-order terms are 0.021312 at the first end and 0.002664 at the second, so B3 is -0.00596736. The factor of eight between the ends is what I expect, because the second end is the first scaled by two and a third-order end term scales as the inverse cube of length.

The early returns need care because C# requires every out parameter to be assigned. When z1 equals z2, and when both radii are zero, all the factors are set to zero, and B3 joins that assignment. A caller using the fourth value then sees the same meaning of no taper as for the other three, with no new special case.

The existing expressions for B0, B1 and B2 are not rearranged, so taper2 returns the same numbers as before. I avoid factoring common pieces out of them for the same reason: reordering floating-point operations could shift the last digits, and nothing here calls for that.

A test should pin the two worked examples, the zero results for both degenerate inputs, and exact equality of the first three outputs between taper2 and taper3. It should also compare B3 with the negated central difference of B2 when both ends shift by a small equal step, for a widening and a narrowing taper, since r takes the sign of p. A cylinder centred on the origin is another good case, because B3 must vanish there by symmetry.

@@ -24,12 +24,37 @@
         */
         public static void taper2(double a1, double z1, double a2, double z2, out double B0, out double B1, out double B2)
         {
+            double B3;                              /* not wanted here */
+
+            taper3(a1, z1, a2, z2, out B0, out B1, out B2, out B3);
+        }
+
+        /**
+        Computes four taper factors for a radius varying linearly from a1 at z1 to a2 at z2.
+
+        Each factor is the derivative of the one before it with respect to the
+        position of the field point.  The positions z1 and z2 are measured from
+        that point, so moving both ends together by a small distance dz changes
+
+            B0 by -B1 * dz,
+            B1 by -B2 * dz,
+            B2 by -B3 * dz.
+
+        The first three factors are those given by taper2.
+        @param  a1  the initial radius.
+        @param  z1  the initial position.
+        @param  a2  the final radius.
+        @param  z2  the final position
+        @param  B0, B1, B2, B3  the four taper factors; all zero when z1 = z2 or a1 = a2 = 0.
+        */
+        public static void taper3(double a1, double z1, double a2, double z2, out double B0, out double B1, out double B2, out double B3)
+        {
             /*
             bad range indicates that there is no taper
             */
             if (z1 == z2)
             {
-                B0 = B1 = B2 = 0.0;
+                B0 = B1 = B2 = B3 = 0.0;
                 return;
             }
 
@@ -51,7 +76,7 @@
             {
                 if (a1 == 0.0)
                 {
-                    B0 = B1 = B2 = 0.0;
+                    B0 = B1 = B2 = B3 = 0.0;
                     return;
                 }
 
@@ -64,11 +89,17 @@
                 k = -3.0 * j * i / b;
                 o = -3.0 * n * m / f;
 
+                /* derivatives of k and o with respect to z1 and z2 */
+                double k3 = -3.0 * j * (1.0 - 5.0 * i * i) / c;
+                double o3 = -3.0 * n * (1.0 - 5.0 * m * m) / g;
+
                 B0 = (i - m) / 2.0;
 
                 B1 = (n - j) / 2.0;
 
                 B2 = (k - o) / 2.0;
+
+                B3 = (o3 - k3) / 2.0;
 
                 return;
             }
@@ -88,6 +119,10 @@
             v = r * a / d;
             double y = r * e / h;
 
+            /* derivatives of v and y with respect to z1 and z2 at fixed radius */
+            double dv = -3.0 * v * z1 / c;
+            double dy = -3.0 * y * z2 / g;
+
             B0 = z1 / b - z2 / f + p * (a2 / f - a1 / b) + s * log(t / w);
 
             B0 = B0 / (2.0 * r * r);
@@ -105,6 +140,20 @@
             B2 = aq - @as;
 
             B2 = B2 / (2.0 * r * r);
+
+            /*
+            third order terms for each end:  the algebraic part first,
+            then the part that comes from the logarithm in B0
+            */
+            double ar = -3.0 * a1 * (a1 + 3.0 * p * z1 - 5.0 * (a1 + p * z1) * z1 * z1 / c) / (c * d);
+            ar += s * (dv - 3.0 * u * v / t + 2.0 * u * u * u / (t * t)) / t;
+
+            double at = -3.0 * a2 * (a2 + 3.0 * p * z2 - 5.0 * (a2 + p * z2) * z2 * z2 / g) / (g * h);
+            at += s * (dy - 3.0 * x * y / w + 2.0 * x * x * x / (w * w)) / w;
+
+            B3 = at - ar;
+
+            B3 = B3 / (2.0 * r * r);
         }
 
     }
